The test host answers modal dialogs from a queue, but it leaves little trace of what it did. Only message box texts are recorded. A file dialog or any other dialog is answered or cancelled silently. A queued answer that no dialog ever used just sits there until the next reset.

Tests need to see which dialogs actually came up, in what order, and whether everything they queued was used. Without that, a test can pass while the command never opened the dialog it expected. A test that opens dialogs after its command returns also has no clean way to wait for them.

The host runs one UI thread with a timer that calls AnswerDialogs every 40 ms. That method walks the open forms and handles each visible modal one in one of three ways. A message box is found by its msgbox_text field; its text goes into Messages and the queued button is clicked. A file dialog is a CommonDialog+DialogForm with an editable file name combo box; it gets the queued path, or Cancel when nothing is queued. Any other dialog goes to a queued Func<Form, bool>, or is cancelled when there is none. Answer fills the queue, NextAnswer takes from it, and Reset clears it together with Messages.

Only the first of those three branches leaves anything a test can inspect. Suppose a test calls Answer with an OBJ path and then runs a command it expects to open a file dialog. If the command opens no dialog, Run returns, the path stays in the queue, and Messages is empty. The test learns nothing unless some later assertion happens to fail for another reason. The leftover path may also be consumed by the next dialog in the same test, which is a confusing way to fail.

The same blind spot hits the default answers. A file dialog with nothing queued is cancelled, and an unknown dialog with no handler gets DialogResult.Cancel. Neither is recorded, so an unexpected dialog is silently cancelled, and a test cannot even assert that no dialog came up.

I want three things for tests. First, a record of every modal dialog the host answered, in order, named by its title. Second, a way to read how many queued answers are still unused. Third, a way to wait until they have all been used.

A dialog's form.Text is the natural name for the record. For a message box it is the caption. For a file dialog it is probably the title the plug-in gives it, and for custom dialogs it is their window title. I record the title in each branch at the moment the dialog is actually answered, not when it is first seen. That matters for the file dialog branch, which skips a dialog until it has been up for 500 ms. Recording on the first sight would log it once, and recording on every tick would log it repeatedly. Putting the record right after s_FileDialogSeen.Remove(form) means each file dialog is logged exactly once, whether it then gets a path or Cancel. In the other-dialog branch I record the title before the handler runs, so a handler that closes or changes the form cannot affect what is logged.

I considered folding this into Messages, for example by pushing titles there too. But callers already rely on Messages holding only message box texts; one test asserts it is empty after a render. Adding file dialog titles would break that. A separate list named Dialogs leaves Messages exactly as it is. Reset clears the new list alongside Messages, so each test starts clean. Reset runs "New" before clearing, so a dialog raised by "New" itself is dropped from both lists, just as its message already is.

For the unused answers I expose a read-only count, taken under the same lock NextAnswer uses. The queue itself stays private, because handing it out would let tests mutate it from the wrong thread. The wait helper reuses WaitUntil with the condition that the count is zero. This keeps the same 20000 ms default and the same polling.

WaitUntil evaluates its condition through Invoke on the UI thread. That still works while a modal dialog is up, because the modal loop keeps pumping messages; the timer-driven answering already depends on that. The lock is held only for a Count read and at most a Dequeue, so there is no deadlock risk.

With the change, the earlier example reads differently. After Answer(path) and a command that opens no dialog, PendingAnswers is 1 and Dialogs is empty, and the test can assert on either. Now take a command that does open a file dialog with nothing queued. Today the dialog is cancelled without trace. Afterwards Dialogs holds that dialog's title, PendingAnswers is 0, and Messages is unchanged. With a message box answered "Yes", Messages gets its text as before and Dialogs gets its caption.

Existing callers are unaffected. Run, Answer, Reset, WaitUntil, Field, Click, WriteFile, BoxObj, TempDir and Messages keep their signatures and behaviour. The answering order and the defaults (OK/Yes, Cancel) do not change. Reset's summary and the class summary need a word about the new record so they stay true. A test for the harness itself should pin down a few things: a file dialog answered after its 500 ms delay appears in Dialogs once; a leftover queued answer shows in PendingAnswers; and Reset empties Dialogs.

@@ -17,12 +17,17 @@
     /// answered from a queue, the way a user would answer them: a message box's text is recorded and the
     /// queued button is clicked (OK/Yes when nothing is queued); a file dialog gets the queued path typed into
     /// its file name box (Cancel when nothing is queued); any other dialog goes to the queued handler.
+    /// The title of every dialog answered is recorded in order, and the queued answers no dialog has used yet
+    /// can be counted or waited for, so a test can tell which dialogs came up and that its answers were used.
     /// </summary>
     public static class Host
     {
         static RhinoHost.MainWindow s_Window;
         static readonly Queue<object> s_Answers = new Queue<object>();
+        /// <summary>The text of each message box answered, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The title of each modal dialog answered (message boxes, file dialogs and others), in order.</summary>
+        public static readonly List<string> Dialogs = new List<string>();
         static readonly Dictionary<Form, DateTime> s_FileDialogSeen = new Dictionary<Form, DateTime>();
         public static readonly string TempDir = Path.Combine(Path.GetTempPath(), "octane-tests-" + Guid.NewGuid().ToString("N"));
         static readonly string s_DialogFolder = Path.Combine(TempDir, "dialogs");
@@ -93,13 +98,30 @@
                     s_Answers.Enqueue(a);
         }
 
-        /// <summary>A fresh document, no queued answers, no recorded messages.</summary>
+        /// <summary>How many queued answers no dialog has used yet.</summary>
+        public static int PendingAnswers
+        {
+            get
+            {
+                lock (s_Answers)
+                    return s_Answers.Count;
+            }
+        }
+
+        /// <summary>Waits until every queued answer has been used by a dialog or the time is up.</summary>
+        public static bool WaitForAnswers(int milliseconds = 20000)
+        {
+            return WaitUntil(() => PendingAnswers == 0, milliseconds);
+        }
+
+        /// <summary>A fresh document, no queued answers, no recorded messages or dialogs.</summary>
         public static void Reset()
         {
             lock (s_Answers)
                 s_Answers.Clear();
             Run("New");
             Messages.Clear();
+            Dialogs.Clear();
         }
 
         /// <summary>Polls the condition on the UI thread until it holds or the time is up.</summary>
@@ -170,6 +192,7 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(form));
+                    Dialogs.Add(form.Text);
                     Click(form, NextAnswer() as string ?? "OK", "Yes");
                 }
                 else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && FindFileNameBox(form) != null)
@@ -181,6 +204,7 @@
                     if (DateTime.Now - s_FileDialogSeen[form] < TimeSpan.FromMilliseconds(500))
                         continue;
                     s_FileDialogSeen.Remove(form);
+                    Dialogs.Add(form.Text);
                     string path = NextAnswer() as string;
                     if (path == null)
                     {
@@ -192,6 +216,7 @@
                 }
                 else
                 {
+                    Dialogs.Add(form.Text);
                     Func<Form, bool> handler = NextAnswer() as Func<Form, bool>;
                     if (handler == null || !handler(form))
                         form.DialogResult = DialogResult.Cancel;
